The wizard page offers three script options, but code that hosts the page can only read or preset two of them as boolean properties. Whether the user asked for a DROP statement has no such property, so that choice can appear in the sample and still be missed by the code acting on it. Make the drop choice readable and settable like the other two, with the sample following it.

The comment at the top of the class describes the gap itself: the page exposes two of the options as boolean properties. The last property in the properties region writes its value to ceGenScript.Checked, and the region ends right after it. The drop option, held by the ceGenerateDrop check box, has no counterpart there. The user can tick the box and watch the sample change, but the code that later produces the real script has no property to ask. An option that only affects its own preview is misleading, so this is worth closing.

I want a third boolean property, IncludeDropStatements, that reads and writes ceGenerateDrop.Checked directly. This is the pattern the neighbouring setter already uses, so a caller treats all three options alike. The alternative is to make the check box itself public. That would hand callers the whole control, including its caption and visibility, when all they need is one yes or no. A separate boolean field kept in step with the box is also worse, because it would be a second copy of the state that could drift from what the user sees.

Going through Checked also takes care of the preview. The top comment says each check box's EditValueChanged event goes to OnEditValueChanged, which rebuilds the sample, so a value set from code should refresh the text just as a click does. The setter therefore needs no refresh call of its own. Assigning the value the box already has probably raises no event, which is harmless because the sample already matches it.

Take a user who ticks the drop box. At present a host can ask about the other two options, but there is no property that answers for this one. With the new property, reading IncludeDropStatements gives true. If the host then assigns false, ceGenerateDrop.Checked becomes false and the rebuilt sample loses its DROP TABLE line. Assigning true to a cleared box puts that line back, directly before the CREATE TABLE script. The starting value is whatever the check box starts with; I set no default, so a host that ignores the property sees no difference.

The top comment has to change too, since "two of the options" becomes false. I will have it say that all three are exposed and name them briefly. Any code that generates the real script still has to read the new property before the choice has an effect there, and that remains to be checked on the caller's side. A test should construct the page, set the property to true and to false, confirm that it reads back the same value, and confirm that the DROP TABLE line appears and disappears in the editor text. It should also check that changing it leaves the other two options as they were.

@@ -4,8 +4,9 @@
  * EditValueChanged event goes to OnEditValueChanged, which rebuilds the sample from constant
  * fragments. The constructors call it once so the preview matches the initial check states. OnLoad
  * then sets up the editor's assembly, language, margin and read-only settings from LinkParameters.
- * The page also keeps an environment object through GetInstance and SetInstance, and exposes two
- * of the options as boolean properties.
+ * The page also keeps an environment object through GetInstance and SetInstance, and exposes all
+ * three options (descriptive header, dependences, DROP statement) as boolean properties that the
+ * host can read or preset.
  */
 using System;
 using System.ComponentModel;
@@ -495,6 +496,23 @@
                 ceGenScript.Checked = value;
             }
         }
+
+        /// <summary>
+        /// Maps to ceGenerateDrop, the option that adds the DROP TABLE fragment to the preview,
+        /// directly before the CREATE TABLE script. Setting it changes the check box, which
+        /// refreshes the preview through the wired EditValueChanged handler.
+        /// </summary>
+        public bool IncludeDropStatements
+        {
+            get
+            {
+                return ceGenerateDrop.Checked;
+            }
+            set
+            {
+                ceGenerateDrop.Checked = value;
+            }
+        }
         #endregion Properties Declarations
     }
 }
